An object of this class can hold values that do not belong together. After an insert or update, PC and USR still show what was loaded or set earlier, although the row was sent different values. If reading a row fails on a later column, the object keeps the new ID and early columns alongside the old later ones, and saving it afterwards could write those old values under the wrong key. After a write, PC and USR should show what was sent, and a failed load should leave the object as it was. What is sent, and its order, must stay the same.

Two paths move data between this object and its row, and both can leave the fields out of step with each other. The write path sends values that the object never learns about. The read path changes the object one field at a time while it is still finding out whether the row can be read at all. I treat them as one problem, because in both cases someone holding the object cannot trust that its fields describe a single state.

On the write side, FillParametersInsert and FillParametersUpdate both add Database.GetPC() as the second value and Database.GetUSR() as the eighth. Neither method touches _PC or _USR. The comment on PC says as much: setting PC or USR only changes memory, because the database object supplies what is sent. That rule is sensible and I keep it. What it misses is that the object then goes on reporting the superseded values.

Take an object loaded with PC 7 and USR 12, used with a database object that returns 31 and 45. An update today sends 31 in second place and 45 in eighth, with ID ninth. Reading the properties afterwards still gives 7 and 12. With the new code the same nine values go out in the same places, and the properties then give 31 and 45. For a freshly constructed object that is inserted, the present code likewise leaves whatever was in the two fields before the call.

On the read side, InitFromReader assigns each field straight from its getter, from ordinal 0 to ordinal 9. If a getter throws halfway, everything before it has already been replaced. A NULL in a column is the most likely trigger, since typed getters on a data reader normally refuse one, though whether any of these columns can be NULL still has to be checked in the schema. A column whose type has changed would probably do the same.

Suppose the object holds ID 10, Preco 5, refRegra 3 and Tempo 60, and is then asked to load a row with ID 11 and Preco 8 whose ordinal 5 cannot be read. Today the exception leaves ID 11 and Preco 8 next to refRegra 3 and Tempo 60. If a caller catches the exception and later updates, those leftovers are sent with 11 as the key. With the new code the exception still reaches the caller, but the object still holds ID 10, Preco 5, refRegra 3 and Tempo 60.

For the read, the simplest cure is to take all ten values into locals first and assign the fields only when the last getter has returned. Plain assignments between locals and fields of the same type have nothing left to fail on. The ordinals, the getters and their order stay exactly as they are, so a row that loads today loads to the same values, and the method still returns true. I also leave the cast to Deleteds alone, since it accepts any int and does not validate.

I consider catching the exception and restoring the old fields instead. That needs the same number of locals to hold the previous values, plus a rethrow, and it puts the object through the mixed state on the way. Returning false on a failed read is worse, because it would hide an error that callers currently receive. Looking the columns up by name would address a different weakness, the dependence on column order, and I have no need to widen the change to that.

For the write, the question is where to record the two values. Doing it after the statement has succeeded would be the purest answer, but that moment probably belongs to the base class, and I have no hook here that I can rely on for it. The two fill methods are the one place in this class where the values being sent are known, so that is where I record them.

This has a consequence worth stating plainly. If the statement then fails, PC and USR already hold the values that were about to be written. I accept that, because every other writable field behaves the same way: a changed Preco also stays in memory when a save fails. After a write attempt the fields then match the values that were sent, which is a rule a caller can reason about. The comments on both properties should say that the value is replaced when the parameters are filled, so nobody takes it as proof of a successful save.

The two fill methods carry the same eight lines, and the update only adds ID at the end. Adding the recording to both would mean two more copies that could drift apart, so I move the shared part into one private method that each of them calls. The update keeps its own final line for ID. The explanation of the order, including the Preco example, moves to that shared method, since that is where the order now lives.

Inside that method I fetch both values before assigning either field. If GetUSR() were to throw after _PC had been set, I would be creating a small version of the very mixture I am removing. With both in locals, an exception from either call leaves the two fields alone. The parameter list is also still untouched at that point, whereas today an exception from GetUSR() comes after seven values have been added. The calls still happen in the order GetPC() then GetUSR().

The locals are long, matching the PC and USR properties and the GetInt64 calls that load them. The two database methods probably return long already; if they return int, the assignment still compiles and the value is widened. I assign the fields directly instead of going through the virtual properties, as InitFromReader does, so that an override of a setter does not start running during a save.

UPD deserves a word, because it has the same smell. It is read from ordinal 8 and never sent, so this class does not know what value the row has after a write, and inventing one from the local clock would be a guess. It keeps its last value until the next load, and the header comment should say so. ProdutoParquePos derives from this class and the list type is constrained to it; neither needs to change, as no public or protected signature moves. Code that compares PC or USR after a save with the loaded values would notice the difference, and that is the behaviour being asked for.

A test should use a small concrete subclass that exposes the protected methods, with a reader stub and a database object giving known values. It should pin the eight insert values and nine update values in order, then check that PC and USR equal the second and eighth. For loading, it should make each ordinal from 0 to 9 throw in turn and check that all ten properties keep their earlier values and the exception gets out. One successful load should confirm that every ordinal still lands in its own property.

@@ -1,9 +1,10 @@
 /*
- * Maps one tblProdutoParquePos row to fields and back. InitFromReader copies ten columns by
- * ordinal into the private fields. FillProperties, FillTypes and the two FillParameters methods
- * describe the eight writable columns in one shared order, so the entries at a given position
- * belong together. ID and UPD are read but never written, and only the update appends ID, as the
- * last value.
+ * Maps one tblProdutoParquePos row to fields and back. InitFromReader reads ten columns by
+ * ordinal and sets the private fields only after all ten were read. FillProperties, FillTypes and
+ * the two FillParameters methods describe the eight writable columns in one shared order, so the
+ * entries at a given position belong together. ID and UPD are read but never written, and only the
+ * update appends ID, as the last value. Filling the parameters also stores the PC and USR being
+ * sent in their fields, while UPD keeps its value until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             set { _UPD = value; }
         }
 
+        /// <summary>
+        /// A value set here is never sent. Inserts and updates send Database.GetUSR(), and this
+        /// property holds that value from the moment the parameters are filled.
+        /// </summary>
         public virtual long USR
         {
             get { return _USR; }
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// Setting PC or USR changes only the in-memory value, because inserts and updates send
-        /// Database.GetPC() and Database.GetUSR() instead of these fields.
+        /// A value set here is never sent. Inserts and updates send Database.GetPC(), and this
+        /// property holds that value from the moment the parameters are filled, even if the
+        /// statement fails afterwards. The same goes for USR.
         /// </summary>
         public virtual long PC
         {
@@ -100,55 +106,76 @@
         }
 
         /// <summary>
+        /// Sends the eight column values and nothing else.
+        /// </summary>
+        protected override void FillParametersInsert(List<object> Parameters)
+        {
+            FillColumnValues(Parameters);
+        }
+
+        /// <summary>
+        /// Sends the same eight values as the insert, then ID as a ninth, so the key follows every
+        /// column value.
+        /// </summary>
+        protected override void FillParametersUpdate(List<object> Parameters)
+        {
+            FillColumnValues(Parameters);
+            Parameters.Add(ID);
+        }
+
+        /// <summary>
         /// Values go in alphabetical order of column name and match FillProperties entry for entry.
         /// For example, the third value, _Preco, pairs with "Preco" and typeof(decimal).
-        /// </summary>
-        protected override void FillParametersInsert(List<object> Parameters)
-        {
+        /// The PC and USR being sent are stored in the fields, so that the object shows what was
+        /// written. Both are fetched first, so a failure in either call changes neither field.
+        /// </summary>
+        private void FillColumnValues(List<object> Parameters)
+        {
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+
+            this._PC = pc;
+            this._USR = usr;
+
             Parameters.Add((int)deleted);
-            Parameters.Add(Database.GetPC());
+            Parameters.Add(_PC);
             Parameters.Add(_Preco);
             Parameters.Add(_refProduto);
             Parameters.Add(_refRegra);
             Parameters.Add(_Tempo);
             Parameters.Add(_Tipo);
-            Parameters.Add(Database.GetUSR());
-        }
-
-        /// <summary>
-        /// Sends the same eight values as the insert, then ID as a ninth, so the key follows every
-        /// column value.
-        /// </summary>
-        protected override void FillParametersUpdate(List<object> Parameters)
-        {
-            Parameters.Add((int)deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_Preco);
-            Parameters.Add(_refProduto);
-            Parameters.Add(_refRegra);
-            Parameters.Add(_Tempo);
-            Parameters.Add(_Tipo);
-            Parameters.Add(Database.GetUSR());
-            Parameters.Add(ID);
+            Parameters.Add(_USR);
         }
 
         /// <summary>
         /// Ordinals 0 to 9 assume the columns arrive in alphabetical order, with ID at 1 and UPD at
-        /// 8. A column added to or moved in the procedure's output shifts every later field. Always
-        /// returns true.
+        /// 8. A column added to or moved in the procedure's output shifts every later field.
+        /// All ten values are read before any field is set, so a column that cannot be read leaves
+        /// the object as it was and the exception goes to the caller. Otherwise returns true.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._deleted = (Deleteds)dr.GetInt32(0);
-            this._ID = dr.GetInt64(1);
-            this._PC = dr.GetInt64(2);
-            this._Preco = dr.GetDecimal(3);
-            this._refProduto = dr.GetInt64(4);
-            this._refRegra = dr.GetInt64(5);
-            this._Tempo = dr.GetInt32(6);
-            this._Tipo = dr.GetInt32(7);
-            this._UPD = dr.GetDateTime(8);
-            this._USR = dr.GetInt64(9);
+            Deleteds deletedLido = (Deleteds)dr.GetInt32(0);
+            long id = dr.GetInt64(1);
+            long pc = dr.GetInt64(2);
+            decimal preco = dr.GetDecimal(3);
+            long refProdutoLido = dr.GetInt64(4);
+            long refRegraLido = dr.GetInt64(5);
+            int tempo = dr.GetInt32(6);
+            int tipo = dr.GetInt32(7);
+            DateTime upd = dr.GetDateTime(8);
+            long usr = dr.GetInt64(9);
+
+            this._deleted = deletedLido;
+            this._ID = id;
+            this._PC = pc;
+            this._Preco = preco;
+            this._refProduto = refProdutoLido;
+            this._refRegra = refRegraLido;
+            this._Tempo = tempo;
+            this._Tipo = tipo;
+            this._UPD = upd;
+            this._USR = usr;
 
             return true;
         }
